Calling Scene.Build a second time leaves the first scene running. The new scene gets its own root and the list of components to fill is emptied, but the earlier root stays active. Its camera, managers and windows keep living beside the new ones, all receiving updates, and any of them could act or answer in place of the freshly built scene. Build is meant to be callable again, for example by test setup, so each call should leave only the scene it just built running. The first Build must behave exactly as it does now.

Build starts by emptying `built` and then makes a fresh "Scene" object, which it assigns to the static `root`. Its comment says this is so that "a second Build fills only its own components, not the previous scene's". That shows Build is expected to run more than once, and the test setup that calls it probably does. The old root is never touched, though. When `root` is overwritten, the previous scene object keeps its active state, and every component under it stays alive: Core, WindowsManager, the windows, EffectsManager and the old Main Camera.

The cause is simply that nothing switches the earlier scene off. Filling per call was handled by clearing the list, but activation was not handled, and activation is what the whole design rests on. The `root` comment says that activating this one object activates the whole scene. The reverse is just as true, so deactivating the previous root is the natural single switch that turns the old scene off. Everything Build makes hangs under `root`, including the inactive templates and the children parented to windows, so one call reaches all of it.

I considered destroying the old scene instead. Nothing in this file destroys objects, however, and `SetActive(false)` is already used here on exactly this kind of root. Deactivation is enough for the stated goal: the old components stop receiving updates and stop taking part in the running scene. I also considered switching the old root off after the new one is active. That ordering is worse. Disabling can run handlers on the old managers, which probably reset shared state such as a static `main`. If that ran after the new managers had taken their places, it could clobber them. Turning the old scene off first, before a single new object exists, avoids that.

So the check goes at the very top of Build, before `built.Clear()` and before the new root is made. If `root` is not null, its game object is set inactive. On the first call `root` is null, so the branch is skipped and the first Build does exactly what it does today. The existing comment about clearing the list stays true; I only drop the word "first" from it, because clearing is no longer the first thing Build does.

Take two examples. Under the present lines, calling Build twice leaves two active "Scene" roots, with two Core objects, two WindowsManager objects and two cameras. Camera.main points at the second camera, but the first still exists and is active. Under the new lines, the same two calls leave the first root inactive and only the second one active. A single Build gives one active root in both versions, because the new branch never runs.

There are a few edge cases. If an earlier Build threw partway through, its root was never activated. Calling `SetActive(false)` on it again is harmless, and the next Build still replaces it. The templates under the old root are already inactive themselves, so nothing changes for them. Camera.main is reassigned by the new Build as before, so it ends up pointing at a camera in the active scene.

The doc comments have to follow the behaviour. The summary of Build should say that it first switches off the scene of any earlier call. The comment on `root` should note that deactivating it switches the whole scene off, and that it keeps pointing at the last scene built until the next Build. The callers need nothing new. They still call `Scene.Build()` and `Scene.ConfigPort()` the same way, and ConfigPort is untouched.

A test should call Build twice and keep a reference to something from the first scene, for instance the first Camera.main. It should then check that this object's root is inactive while the current Camera.main is active. A second assertion should confirm that a single Build still ends with its root active, so the first-call path is pinned down as unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Parent of every object Build makes; Add and Template fall back to it, so activating this one
-	/// object activates the whole scene.
+	/// object activates the whole scene, and deactivating it switches the whole scene off. It keeps
+	/// pointing at the last scene built until the next Build replaces it.
 	/// </summary>
 	static Transform root;
 	/// <summary>
@@ -61,10 +62,22 @@
 		return (int)JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Config.json")))["port"];
 	}
 
-	/// <summary>Builds every object of the scene inactive, sets the inspector references, then activates them.</summary>
+	/// <summary>
+	/// Switches off the scene of any earlier Build, builds every object of the new scene inactive,
+	/// sets the inspector references, then activates them.
+	/// </summary>
 	public static void Build()
 	{
-		// Emptying the list first means a second Build fills only its own components, not the
+		// A second Build must not leave the previous scene running beside the new one: its
+		// managers, windows and camera would keep receiving updates and could answer in place of
+		// the new scene's. Deactivating the previous root switches all of them off at once, and
+		// doing it before anything new exists means whatever they do while disabling cannot
+		// touch the new scene's objects.
+		if(root != null)
+		{
+			root.gameObject.SetActive(false);
+		}
+		// Emptying the list means a second Build fills only its own components, not the
 		// previous scene's.
 		built.Clear();
 		root = new GameObject("Scene").transform;
